Silent mode is meant to keep the agent from recording anything, but the messages the agent adds when a session ends ignore it. A program that ends its session in silent mode still gets a "Session ending" entry, the request to send sessions on is still noted, and an unhandled exception is still written as a critical message. If no session is running, asking to end it even starts one. In silent mode none of this should be recorded and no session should be started just to be ended. A session already open must still be closed with its proper status.

The comment on SilentMode promises that the flag keeps the agent from recording anything or interrupting the user. The places I am looking at do not keep that promise. The public EndSession hands its "Session ending" message directly to the publisher, the unhandled exception handler does the same with its critical message, and the private EndSession adds a note whenever SendSessionsOnExit is set. None of the three conditions around those writes looks at SilentMode.

The cause is that these writes call publisher.Publish themselves. Ordinary messages probably go through a shared route that checks the flag first, and these few bypass it because they run while the session is closing and need the publisher in hand anyway. The public EndSession has a second problem: it calls GetPublisher, which starts a session when there is none. A silent program that never logged a thing therefore gets a session purely so that it can be ended.

Take a silent program with an open session that calls EndSession with SessionStatus.Normal, 0 and "Service has completed shutdown". Under the present lines an Information message captioned "Session ending" with that reason as its description goes to the publisher, and then the private EndSession runs with Normal. Under the new lines the message is never built, and the private EndSession still runs with Normal. With the same call and no session started, the present lines create a publisher, write to it and end it; the new lines find no publisher and return.

For a crash, take an InvalidOperationException that nobody catches while SilentMode is true. Today the handler publishes a Critical message captioned "Unhandled InvalidOperationException", waiting for it to be committed. With the extra condition that block is skipped. Losing the detail of a crash is a real cost, but it is what the flag says, and a critical exception that the program records itself is probably dropped in silent mode already. The crash should still show in the status the session ends with, which a test has to confirm.

The tempting shortcut is to return at the top of the public EndSession when SilentMode is set. That would be wrong for a program that logged for a while and then went silent: its open session would stay open until the exit handler closes it with SessionStatus.Normal, whatever status the caller asked for. So silence has to suppress the messages and not the closing. Routing these writes through the ordinary publishing path is no better, since that path probably starts a session on demand and notifies alert listeners, which would change things for programs that are not silent.

To tell an open session from one that has not begun, I need a way to get the publisher without creating it. CurrentDomain_Exit already does exactly that by reading s_Publisher under s_Lock, so I move that read into a small helper, GetStartedPublisher, and use it in both places. The exit handler keeps its behaviour: it reads the same field under the same lock and ends the session as Normal only when there is one. The public EndSession copies SilentMode into a local first, so that the choice of publisher and the choice to write agree even if another thread flips the flag in between.

Two consequences deserve a place in the comments. A request made through SendSessionsOnExit is not noted when the program ends silently, so whoever collects the files finds no trace of it. And when EndSession finds no session in silent mode, nothing is ended; if the program later clears the flag and logs, a session can start then. I prefer that to creating a session in order to mark it finished.

Tests should pin down four cases: a silent end of an open session adds no message but keeps the requested status; a silent end without a session creates none; SendSessionsOnExit adds no note while silent; and an unhandled exception in silent mode leaves no critical message, though the session ends as crashed. One more should run with SilentMode false and check that the "Session ending" message still carries its reason and the caller's origin, since CreateMessage is still called from EndSession directly and the frame count must not shift.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// True to keep the agent from recording anything or interrupting the user; callers skip
-        /// their diagnostic writes while it is set.
+        /// their diagnostic writes while it is set. A session that is already open is still closed
+        /// with its status, only without the messages the agent adds at its end.
         /// </summary>
         public static bool SilentMode { get; set; }
 
         /// <summary>
-        /// Asks for the program's sessions to be sent on when the program exits.
+        /// Asks for the program's sessions to be sent on when the program exits; the request is not
+        /// recorded when the session ends in silent mode.
         /// </summary>
         public static bool SendSessionsOnExit { get; set; }
 
@@ -176,17 +178,24 @@
 
         /// <summary>
         /// Ends the program's session with the status given, noting why; later messages are not recorded.
+        /// In silent mode the reason is not noted, and when no session has started there is nothing to end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndSession(SessionStatus status, int skipFrames, string reason)
         {
-            Publisher publisher = GetPublisher();
+            // An open session has to be closed even in silent mode, but none is started just to be ended.
+            bool silent = SilentMode;
+            Publisher publisher = silent ? GetStartedPublisher() : GetPublisher();
             if (publisher == null)
             {
                 return;
             }
 
-            publisher.Publish(CreateMessage(LogMessageSeverity.Information, DefaultLogSystem, "Garvatec.Agent", skipFrames, null, false, null, "Session ending", reason, null), ThreadInfo.FromCurrentThread(), LogWriteMode.Queued);
+            if (silent == false)
+            {
+                publisher.Publish(CreateMessage(LogMessageSeverity.Information, DefaultLogSystem, "Garvatec.Agent", skipFrames, null, false, null, "Session ending", reason, null), ThreadInfo.FromCurrentThread(), LogWriteMode.Queued);
+            }
+
             EndSession(publisher, status);
         }
 
@@ -462,7 +471,7 @@
                 sendingAllowed = s_SendingAllowed;
             }
 
-            if (SendSessionsOnExit)
+            if (SendSessionsOnExit && SilentMode == false)
             {
                 // The agent has no destination of its own to send to, so the request stays on record in the
                 // session for whoever collects its files.
@@ -474,13 +483,20 @@
             publisher.End(status);
         }
 
+        /// <summary>
+        /// The publisher of the session already started, or null; unlike GetPublisher it never starts one.
+        /// </summary>
+        private static Publisher GetStartedPublisher()
+        {
+            lock (s_Lock)
+            {
+                return s_Publisher;
+            }
+        }
+
         private static void CurrentDomain_Exit(object sender, EventArgs e)
         {
-            Publisher publisher;
-            lock (s_Lock)
-            {
-                publisher = s_Publisher;
-            }
+            Publisher publisher = GetStartedPublisher();
 
             if (publisher != null)
             {
@@ -502,7 +518,8 @@
                 return;
             }
 
-            if (exception != null)
+            // In silent mode the exception itself is not recorded; only the session's status can tell of it.
+            if (exception != null && SilentMode == false)
             {
                 publisher.Publish(CreateMessage(LogMessageSeverity.Critical, DefaultLogSystem, "Garvatec.Agent", 0, exception, false, null,
                     "Unhandled " + exception.GetType().Name, exception.Message, null), ThreadInfo.FromCurrentThread(), LogWriteMode.WaitForCommit);
